Main parses its four command-line flags with a long hand-rolled loop. The "-path" and "-pattern" branches repeat the same read-the-next-argument logic. The two switches need a branch each plus separate declarations and resets. The file-gathering code and the rename loop also copy items and rebuild the new name by hand in more than one spot. The code does too much ceremony for what it does, which makes it easy to get a flag subtly wrong when adding another. I'd like this simplified so each flag is read in one obvious way. Behaviour, output and defaults must stay exactly as they are today.

Main starts by declaring three booleans in one statement: isDirectoryVerified, updateFileName and recursiveSearch. A few lines later it assigns each of them false. It then walks every index of the command line with an if/else-if chain. For "-path" and "-pattern" it checks index < upperLimit and copies args[index + 1]. For "-update" and "-recursive" it sets the matching flag to true. The two value branches are the same apart from their target variable. The two switch branches are also the same apart from theirs. The upperLimit variable exists only to serve this loop.

The loop's meaning is simple, but its shape hides it. A value flag takes the argument after its last occurrence, unless that occurrence is the final argument. A switch is on if it appears anywhere. I want the code to say exactly that. I plan a small private helper that takes the argument array, a flag and a default value, and returns the value after the last matching flag. Because the helper's loop runs only while index < args.Length - 1, it never reads past the end. That bound is the same as the old index < upperLimit test, because upperLimit was args.Length - 1. The switches become args.Contains("-update") and args.Contains("-recursive"). Contains comes from System.Linq, which the file already imports.

I looked at two alternatives. The first keeps a single loop and folds the two value branches into a local function. That still leaves the chain and the early declarations in place. The second builds a dictionary from flag to value. That would quietly change which occurrence wins and how a trailing flag is treated, so I rule it out. Scanning the array once per flag costs four short passes over a handful of strings, and the code reads directly as the rules it enforces.

I need to check that the rewrite matches the old code exactly in the odd cases. In the old chain an argument can match at most one flag, because the branches compare against different literals. That means each flag's outcome already depended only on its own occurrences, and separate scans keep that independence. A value that looks like a flag also behaves the same. Take "-path -update". The old loop sets path to "-update" and then, at the next index, also sets updateFileName. Under the new code GetFlagValue returns "-update" for the path and Contains still finds "-update", so both effects remain. Index 0, the program name, matches no flag in either version. I reword the comment about index 0 because "the loop can start at zero" no longer describes anything in Main.

The comment about a value flag given last, which says a bare "-path" leaves the path empty, is still true. I move it beside the GetFlagValue calls. The helper's own comment states the same bound where the bound is actually enforced.

Here is one concrete example. The arguments are the program name, then "-path", "C:\Music", "-pattern", "*.mp3", "-update". The old loop ends with path "C:\Music", searchPattern "*.mp3", updateFileName true and recursiveSearch false. The new lines give the same four values: GetFlagValue returns the arguments at positions 2 and 4, one Contains returns true and the other false. A second example is the program name followed by "-update" and "-path". Before the change, "-path" sits at index 2, which equals upperLimit, so path stays empty. After it, the helper's loop stops at index 1, so the "-path" at index 2 is never examined and path is string.Empty. In both versions the path.Length > 0 guard then ends the program silently.

Next comes isDirectoryVerified. It is declared at the top, reset to false and later set to true through an if on Directory.Exists(path). All of that collapses into one declaration, var isDirectoryVerified = Directory.Exists(path), inside the path.Length > 0 block. Nothing before that block uses it. The conditional GetFiles call and the "Exists"/"Not Found" summary line that follow read it exactly as before.

In the rename loop the string $"{formatedName}{extension}" is built twice. One copy feeds the MoveTo target and the other the preview line. I compute it once into a local, newName, at the top of the fileName != formatedName branch and use it in both places. This keeps the preview and the actual rename from drifting apart if the naming ever changes. The MoveTo path and the printed "'old' -> 'new'" text come out character for character the same.

In GetFiles, the recursive branch stores the subdirectories in a variable, loops over them and, inside that, loops over each recursive result to add items one at a time. The non-recursive tail does the same with dirInfo.GetFiles(searchPattern). List<T>.AddRange does both jobs directly. I call AddRange on each recursive result inside the foreach over dirInfo.GetDirectories(), then call AddRange on this directory's own files. AddRange appends in enumeration order. Subdirectory files therefore still come first, depth-first, ahead of the current directory's files, and the comment about ordering stays accurate. Directories are still walked whatever the pattern, since the pattern is still applied only to GetFiles.

The two-argument GetFiles overload delegates to the three-argument one and does not change. No names used elsewhere in the program move either. Program, FileRenamer and Main keep their signatures. Other parts of the program live in the same namespace, but nothing in this change touches anything they could reach, since the new helper is private.

A test should pin down the argument rules. Repeated flags should confirm that the last value wins, for example "-pattern a -pattern b" giving "b". A value flag placed last should keep its default: "*.*" for the pattern and empty for the path. A flag-like value should keep both effects, as in "-path -recursive". Switches should be true regardless of position. For GetFiles, a small tree with a file at the root and one in a subfolder should list the subfolder file first when recursion is on and only the root file when it is off. A rename dry run should print the same arrow line as before for a name like "my FILE.TXT", which becomes "My File.TXT".

The summary block, the wait on Console.ReadLine, the single try around the whole rename loop and the exception messages all stay as they are. Only the code that produces their inputs becomes shorter.

@@ -25,46 +25,19 @@
         [STAThread]
         public static void Main()
         {
-            bool isDirectoryVerified,
-                updateFileName,
-                recursiveSearch;
-            // Index 0 holds the program name, which matches no flag, so the loop can start at
-            // zero.
+            // Index 0 holds the program name, which matches no flag, so every argument can be
+            // scanned alike.
             string[] args = Environment.GetCommandLineArgs();
-            string path = string.Empty;
-            string searchPattern = "*.*";
-            recursiveSearch = false;
-            isDirectoryVerified = false;
-            updateFileName = false;
-            var upperLimit = args.Length - 1;
-            for (var index = 0; index <= upperLimit; index++)
-            {
-                if (args[index] == "-path")
-                {
-                    // A value flag given as the last argument has no value after it, so the
-                    // default is kept; a bare "-path" leaves the path empty and nothing runs.
-                    if (index < upperLimit)
-                        path = args[index + 1];
-                }
-                else if (args[index] == "-update")
-                {
-                    updateFileName = true;
-                }
-                else if (args[index] == "-recursive")
-                {
-                    recursiveSearch = true;
-                }
-                else if (args[index] == "-pattern")
-                {
-                    if (index < upperLimit)
-                        searchPattern = args[index + 1];
-                }
-            }
+            // A value flag given as the last argument has no value after it, so the default is
+            // kept; a bare "-path" leaves the path empty and nothing runs.
+            string path = GetFlagValue(args, "-path", string.Empty);
+            string searchPattern = GetFlagValue(args, "-pattern", "*.*");
+            bool updateFileName = args.Contains("-update");
+            bool recursiveSearch = args.Contains("-recursive");
             // With no path given, the program exits without output.
             if (path.Length > 0)
             {
-                if (Directory.Exists(path))
-                    isDirectoryVerified = true;
+                var isDirectoryVerified = Directory.Exists(path);
                 var directory = new DirectoryInfo(path);
                 // A missing directory yields an empty list, so the summary still prints with a
                 // count of 0.
@@ -94,11 +67,12 @@
                         // that still differ.
                         if (fileName != formatedName)
                         {
+                            var newName = $"{formatedName}{extension}";
                             if (updateFileName)
-                                fileInfo.MoveTo(Path.Combine(fileInfo.DirectoryName, $"{formatedName}{extension}"));
+                                fileInfo.MoveTo(Path.Combine(fileInfo.DirectoryName, newName));
                             else
                             {
-                                Console.WriteLine($"'{fileInfo.Name}' -> '{formatedName}{extension}'");
+                                Console.WriteLine($"'{fileInfo.Name}' -> '{newName}'");
                             }
                         }
                     }
@@ -115,6 +89,25 @@
         #endregion
 
         #region Local Methods
+
+        /// <summary>
+        ///     Returns the argument that follows the last occurrence of a flag.
+        /// </summary>
+        /// <param name="args">Command line arguments, program name included.</param>
+        /// <param name="flag">Flag whose value is wanted, e.g. "-path".</param>
+        /// <param name="defaultValue">Value kept when the flag is absent or has nothing after it.</param>
+        /// <returns>The flag's value, or defaultValue.</returns>
+        private static string GetFlagValue(string[] args, string flag, string defaultValue)
+        {
+            var value = defaultValue;
+            // The last argument is not checked: a flag there has no value to read.
+            for (var index = 0; index < args.Length - 1; index++)
+            {
+                if (args[index] == flag)
+                    value = args[index + 1];
+            }
+            return value;
+        }
 
         private static List<FileInfo> GetFiles(DirectoryInfo dirInfo, bool RecursiveSearch)
         {
@@ -138,17 +131,10 @@
             {
                 // Every subdirectory is walked whatever the pattern; the pattern filters only the
                 // files in each one.
-                var directories = dirInfo.GetDirectories();
-                foreach (var directory in directories)
-                {
-                    foreach (var fileInfo in GetFiles(directory, searchPattern, RecursiveSearch))
-                    {
-                        files.Add(fileInfo);
-                    }
-                }
+                foreach (var directory in dirInfo.GetDirectories())
+                    files.AddRange(GetFiles(directory, searchPattern, RecursiveSearch));
             }
-            var fileInfos = dirInfo.GetFiles(searchPattern);
-            foreach (var fileInfo in fileInfos) files.Add(fileInfo);
+            files.AddRange(dirInfo.GetFiles(searchPattern));
             return files;
         }
 
